The sequence tests leave several rules of a run open. Step rows are only counted, so a log with the steps in the wrong order still passes. No test loops over more than one step, every run asks for "Main Sequence", and the failing exit code is checked for a single base and shell code. Tighten the suite so it pins the order in which steps run, a loop around several steps, the choice of sequence by name, and the exit code for several combinations of RCodeBase and shell code. Every existing check must hold at least as strictly.

These tests exist to hold the sequencer to its own rules: which steps run, in what order, how often, and what the caller gets back. The present assertions cover that only loosely. In the passing case, the log is checked by counting lines that start with "Echo,PASS," and lines that start with "True,PASS,". A count says nothing about position, although the comment above it claims that True runs once after LOOPEND.

A concrete log shows the gap. Suppose the rows come out as True, Echo, Echo, all PASS. The present lines count two Echo rows and one True row and are satisfied. If I reduce the same log to an ordered list, I get "True,PASS", "Echo,PASS", "Echo,PASS", and comparing that with the expected "Echo,PASS", "Echo,PASS", "True,PASS" fails at the first element. A True step that runs before or inside the loop is exactly the fault the comment says is excluded, so the ordered comparison makes the comment honest.

I put the reduction in a small helper, StepResults, which takes the log lines and the step names of interest. It keeps lines that begin with a step name followed by ",PASS," or ",FAIL,", and cuts each to its first two fields. The remaining fields do not matter for order, and comparing them would make the tests brittle. The alternative is to look up the index of each row and compare positions, but that gets clumsy as soon as a step runs more than once, and loops are the main thing I want to cover.

Swapping the two counts for one ordered comparison weakens nothing. CollectionAssert.AreEqual requires the same length and the same elements, so two Echo passes and one True pass are still required. It is stricter in one more way: a stray "Echo,FAIL," row next to the two passes goes unnoticed by the counts but shows up as an extra element in the list. The check for exactly one summary row starting with "PASS," stays as it is, because the helper only looks at named steps.

The loop deserves its own case. With a single step in the body, repeating the step and repeating the body look the same. With First and Second inside a LOOPSTART 3, they differ: repeating the body gives First, Second three times over, while repeating each step in turn gives three First rows and then three Second rows. Counts would be three and three in both cases, so only the order separates them. I add a Last step after LOOPEND so the end marker is tested too; it must appear once, at the very end, which makes seven rows in all.

The second gap is the sequence name. RunSequence passes the literal "Main Sequence" to RunProcess, so a handler that ignored its argument and always ran that section would satisfy every test that goes through the helper. I give RunSequence a trailing optional parameter whose default is "Main Sequence". Existing calls keep their form and their meaning, and a test that cares can ask for something else. A second helper would only duplicate the writing of the ini file and the search for the log.

The new case for this uses one ini file with two sequences, each holding one passing step, and runs it once per name. Asking for "Main Sequence" must give only "True,PASS", and asking for "Recovery Sequence" must give only "Recover,PASS". Passing both step names to StepResults matters here: if the wrong sequence ran, or both did, the extra or different row would appear in the list. With only the expected name passed in, an unwanted step would be filtered out silently, so the helper's comment warns about that.

The third gap is the exit code arithmetic. The failing case uses RCodeBase 100 and a shell that exits with 3, and expects 103. One sample fits the sum, but it fits other rules as well, including a fixed number. I turn the test into three cases: 100 with 3 giving 103, 100 with 1 giving 101, and 0 with 7 giving 7. The first keeps today's input. The second moves only the shell code, and the third uses a zero base, where the result should be the plain shell code.

The expected value is a separate argument rather than rCodeBase + shellExitCode computed inside the test. Written out, each case states its answer, and the test does not repeat the formula it is meant to check. The expected number feeds three places: the returned exit code, the end of the Fail row, and the end of the summary row, which has a trailing comma. All three have to follow the parameter, otherwise the second and third cases would still look for 103 in the log and fail for the wrong reason.

I leave out a passing step with a nonzero RCodeBase. The passing steps I write all use a base of 0, and whether a pass with base 100 should return 0 or 100 is a question of intent that these tests do not settle. Guessing would turn an assumption into a requirement. I also make no claim about where the "recovered" output sits relative to the Fail row. The present check only says the line is there, and output and rows may well be written at different moments.

The ordered checks rest on one assumption: that step rows reach the log in the order the steps run. That is probably so for a run log, but it still has to be confirmed by running the suite. The same goes for the wider loop body and for a sequence other than the main one. If one of these fails, it points to a real difference between the handler and what the ini file appears to promise, and that is worth knowing.

The new steps use /bin/true and /bin/echo, the same kind of command the tests rely on already, so the need for a Unix-like host does not grow. Everything else is LINQ and NUnit attributes and asserts, with no new import. Only test code changes, so nothing that uses the sequencer itself behaves differently.

@@ -36,18 +36,30 @@
         }
 
         /// <summary>
-        /// Runs "Main Sequence" for serial SN1 and returns the only CSV under the output folder;
+        /// Runs the named sequence for serial SN1 and returns the only CSV under the output folder;
         /// Single throws if zero or several logs were written.
         /// </summary>
-        private string RunSequence(string ini, string device, out int exitCode)
+        private string RunSequence(string ini, string device, out int exitCode, string sequence = "Main Sequence")
         {
             var iniPath = Path.Combine(_folder, "seq.ini");
             File.WriteAllText(iniPath, ini);
             var outputFolder = Path.Combine(_folder, "out");
 
-            exitCode = new ProcessInitHandler().RunProcess(iniPath, "Main Sequence", "SN1", outputFolder, device);
+            exitCode = new ProcessInitHandler().RunProcess(iniPath, sequence, "SN1", outputFolder, device);
 
             return Directory.GetFiles(outputFolder, "*.csv", SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>
+        /// Returns "name,result" for each PASS or FAIL row of the given steps, in log order. Rows of
+        /// other steps are left out, so a test must name every step it makes a claim about.
+        /// </summary>
+        private static string[] StepResults(string[] lines, params string[] steps)
+        {
+            return lines
+                .Where(l => steps.Any(s => l.StartsWith(s + ",PASS,") || l.StartsWith(s + ",FAIL,")))
+                .Select(l => string.Join(",", l.Split(',').Take(2)))
+                .ToArray();
         }
 
         [Test]
@@ -65,10 +77,9 @@
             Assert.AreEqual(0, exitCode);
             Assert.AreEqual("Pass", new FileInfo(log).Directory.Name);
             CollectionAssert.IsSubsetOf(new[] { "Station: Bench", "UUT_SN: SN1", "--device 127.0.0.1" }, lines);
-            // LOOPSTART 2 runs Echo twice, True runs once after LOOPEND, and exactly one summary
-            // row starts with PASS.
-            Assert.AreEqual(2, lines.Count(l => l.StartsWith("Echo,PASS,")));
-            Assert.AreEqual(1, lines.Count(l => l.StartsWith("True,PASS,")));
+            // LOOPSTART 2 runs Echo twice, True runs once and only after LOOPEND, and exactly one
+            // summary row starts with PASS.
+            CollectionAssert.AreEqual(new[] { "Echo,PASS", "Echo,PASS", "True,PASS" }, StepResults(lines, "Echo", "True"));
             Assert.AreEqual(1, lines.Count(l => l.StartsWith("PASS,")));
         }
 
@@ -89,27 +100,65 @@
         }
 
         [Test]
-        public void FailingStepRunsItsOnFailSequence()
+        public void LoopRepeatsItsWholeBodyInOrder()
+        {
+            var ini = string.Join(Environment.NewLine,
+                "[Main Sequence]", "--LOOPSTART 3", "First", "Second", "--LOOPEND--", "Last",
+                "[First]", "Type=Exe", "CommandString=/bin/true", "RCodeBase=0",
+                "[Second]", "Type=Exe", "CommandString=/bin/true", "RCodeBase=0",
+                "[Last]", "Type=Exe", "CommandString=/bin/true", "RCodeBase=0");
+
+            var log = RunSequence(ini, "", out var exitCode);
+
+            Assert.AreEqual(0, exitCode);
+            // The body repeats as a whole, not step by step, and Last waits for the final pass.
+            CollectionAssert.AreEqual(
+                new[] { "First,PASS", "Second,PASS", "First,PASS", "Second,PASS", "First,PASS", "Second,PASS", "Last,PASS" },
+                StepResults(File.ReadAllLines(log), "First", "Second", "Last"));
+        }
+
+        [TestCase("Main Sequence", "True,PASS")]
+        [TestCase("Recovery Sequence", "Recover,PASS")]
+        public void OnlyTheRequestedSequenceRuns(string sequence, string expectedRow)
+        {
+            var ini = string.Join(Environment.NewLine,
+                "[Main Sequence]", "True",
+                "[Recovery Sequence]", "Recover",
+                "[True]", "Type=Exe", "CommandString=/bin/true", "RCodeBase=0",
+                "[Recover]", "Type=Exe", "CommandString=/bin/echo recovered", "RCodeBase=0");
+
+            var log = RunSequence(ini, "", out var exitCode, sequence);
+
+            Assert.AreEqual(0, exitCode);
+            Assert.AreEqual("Pass", new FileInfo(log).Directory.Name);
+            // Both step names are looked up, so a row from the other sequence would show here.
+            CollectionAssert.AreEqual(new[] { expectedRow }, StepResults(File.ReadAllLines(log), "True", "Recover"));
+        }
+
+        [TestCase(100, 3, 103)]
+        [TestCase(100, 1, 101)]
+        [TestCase(0, 7, 7)]
+        public void FailingStepRunsItsOnFailSequence(int rCodeBase, int shellExitCode, int expectedExitCode)
         {
             var ini = string.Join(Environment.NewLine,
                 "[Main Sequence]", "--ON_FAIL-- Recovery Sequence", "Fail", "True",
                 "[Recovery Sequence]", "Recover",
-                "[Fail]", "Type=Exe", "CommandString=/bin/sh -c \"exit 3\"", "RCodeBase=100",
+                "[Fail]", "Type=Exe", "CommandString=/bin/sh -c \"exit " + shellExitCode + "\"", "RCodeBase=" + rCodeBase,
                 "[True]", "Type=Exe", "CommandString=/bin/true", "RCodeBase=0",
                 "[Recover]", "Type=Exe", "CommandString=/bin/echo recovered", "RCodeBase=0");
 
             var log = RunSequence(ini, "", out var exitCode);
             var lines = File.ReadAllLines(log);
 
-            // 103 is RCodeBase 100 plus the shell's exit code 3.
-            Assert.AreEqual(103, exitCode);
+            // The expected code is RCodeBase plus the shell's exit code, e.g. 100 plus 3 is 103.
+            Assert.AreEqual(expectedExitCode, exitCode);
             Assert.AreEqual("Fail", new FileInfo(log).Directory.Name);
-            Assert.AreEqual(1, lines.Count(l => l.StartsWith("Fail,FAIL,") && l.EndsWith(",103")));
+            Assert.AreEqual(1, lines.Count(l => l.StartsWith("Fail,FAIL,") && l.EndsWith("," + expectedExitCode)));
             // With no True row, the sequence stops at the failing step, and the "recovered" line
             // shows the ON_FAIL sequence ran.
             Assert.AreEqual(0, lines.Count(l => l.StartsWith("True,")));
             CollectionAssert.Contains(lines, "recovered");
-            Assert.AreEqual(1, lines.Count(l => l.StartsWith("FAIL,") && l.EndsWith(",103,")));
+            Assert.AreEqual(1, lines.Count(l => l.StartsWith("FAIL,") && l.EndsWith("," + expectedExitCode + ",")));
         }
     }
 }
